Reading player data does more work than it has to. Each time code asks for an entry of a keyed table, the table itself is looked up again by its slot number, even when a loop walks one table id by id. Asking whether a slot holding a single struct has data looks the slot up twice, and UserID copies the whole master record to return one number. Make these common reads cheaper. Results must stay exactly as they are, including right after a slot is replaced or emptied, and for classes derived from PlayerData.

The cost sits in Map. Every call indexes m_slots with the slot number and casts the result to XMap<long, ValueType>, whatever the previous call asked for. Keyed reads and writes on this class probably all pass through it, so one entry costs a lookup for the table and then another for the id. Screens that list rewards, titles or items tend to stay on one table for many ids in a row, and for them the outer lookup gives the same map each time.

Two other reads waste work in a different way. hasData(int) calls Map first and, when that gives null, indexes m_slots again to see whether the slot is empty, so a slot with a plain struct pays for two lookups. UserID goes through GetData<CMD_G_MasterData>(), which hands back the master record by value. The whole struct is copied out of its box so that dwUserID can be read and the rest thrown away.

For the table lookup I want each instance to remember the last map it used together with its slot number. Map then compares an int and returns the remembered reference when the slot matches, and falls back to m_slots otherwise. A slot that holds no map is not remembered, so reading a struct slot or an empty one between two keyed reads does not push the useful map out. A single pair is enough for the walk over one table. Code that alternates between two tables gains nothing and pays a comparison and two stores, which I accept over a larger structure.

The danger of remembering is staleness, so I look at each way a slot can change. The this[int] setter either removes the slot or stores a new value, and both must drop the remembered map when it belongs to that slot. I drop it before the write, and only for the matching number, so that storing an unrelated struct does not throw away a good entry. The keyed setter creates a map only when Map has returned null, which means that nothing is remembered for that slot at that moment. It can remember the new map straight away, and the second entry written to a fresh table already skips the outer lookup.

The remaining way is m_slots itself, which is protected. ClanData derives from PlayerData, and it or another subclass may write to m_slots without passing through the setter. I would have no chance to notice that. So only an instance whose exact type is PlayerData remembers anything, and a derived instance keeps doing the lookup in Map each time. C# lets a subclass reach a protected member only through an instance of its own type, so for a plain PlayerData every write to m_slots comes from this class. Turning m_slots into a property that forgets on access looks tempting, but an expression that takes the property first and reads the same slot before storing would still leave a stale map behind. The type check has no such hole, and it runs only when a map is about to be remembered, not on the fast path.

Changes inside a map need no care. What I keep is the same reference that m_slots holds, so adding or removing entries shows up at once whichever way the map is reached. An emptied map is still a map, and it stays valid in both places. The remembered reference does not keep a replaced table alive either, because replacing the slot clears it.

Take slot 105 holding a map, read through Map for ids 1, 2 and 3 on GlobalData. At present m_slots is indexed three times with 105. Afterwards the first call indexes it and remembers the map, and the other two return the remembered reference. If slot 105 is then set to null, the setter sees that m_lastType is 105, clears m_lastMap and removes the slot. The next Map(105) goes back to m_slots and gives null, the same answer as today.

For hasData(int) I fetch the slot once into a local and make both decisions from it. A map answers with Count > 0, anything else answers with whether it is non-null. With a boxed struct in the slot the result is true now and true afterwards, with one lookup where there are two. I leave the remembered map out of this method, because trying it first would bring the second step back for struct slots and complicate a method that is already down to one lookup.

For UserID I read the slot directly, test for CMD_G_MasterData and take dwUserID from the cast expression. The current C# compiler loads a field of an unboxed struct through a reference into the box, so the rest of the record is not copied. With a master record whose dwUserID is 77 the property gives 77 before and after. With an empty slot it gives 0 today through the default struct, and the explicit 0u keeps that. Remembering the id in a field would save slightly more, but it would be one more value to keep in step with the slot for very little.

One assumption still has to be checked, namely that network handlers and screens touch this data from the same thread. The slot number and the map are two fields written one after the other, so a second thread could pair a number with the wrong map. Plain maps are probably not safe to share across threads anyway, so I expect that this rule already holds, and I do not want a lock on a path meant to be cheap.

Tests should pin down the stale cases more than the speed. One reads an entry, replaces the whole slot with another map and reads again, expecting the new value. One empties the slot after a keyed read and expects no data, then writes an entry and expects only that one. One alternates between two slots that share an id and expects each to keep its own value. The last uses a small subclass that swaps a map through m_slots between two keyed reads and expects the second read to see the new map.

@@ -18,12 +18,22 @@
 
     protected XMap<int, object> m_slots = new XMap<int, object>();
 
+    // The map last used and its slot number, so that a run of reads or writes on one table
+    // looks the slot up once. m_lastMap is null when nothing is remembered; otherwise it is
+    // always the very map that m_slots holds under m_lastType.
+    int m_lastType;
+    XMap<long, ValueType> m_lastMap;
+
     /// <summary>The raw slot: a boxed struct or a whole map. Setting null empties the slot.</summary>
     public object this[int type]
     {
         get { return m_slots[type]; }
         set
         {
+            // The slot is about to change: a map remembered for it is no longer the right one.
+            if (type == m_lastType)
+                m_lastMap = null;
+
             if (value == null)
                 m_slots.Remove(type);
             else
@@ -49,14 +59,36 @@
                 return;
             }
             if (dict == null)
+            {
                 m_slots[type] = dict = new XMap<long, ValueType>();
+                KeepMap(type, dict);
+            }
             dict[key] = (ValueType)value;
         }
     }
 
+    /// <summary>The map of a slot, or null when the slot holds none.</summary>
     XMap<long, ValueType> Map(int type)
     {
-        return m_slots[type] as XMap<long, ValueType>;
+        if (m_lastMap != null && m_lastType == type)
+            return m_lastMap;
+
+        XMap<long, ValueType> dict = m_slots[type] as XMap<long, ValueType>;
+        if (dict != null)
+            KeepMap(type, dict);
+        return dict;
+    }
+
+    /// <summary>
+    /// Remembers the map last used. Only a plain PlayerData does so: a derived class can write
+    /// to m_slots directly, and a map remembered here would then go stale unnoticed.
+    /// </summary>
+    void KeepMap(int type, XMap<long, ValueType> dict)
+    {
+        if (GetType() != typeof(PlayerData))
+            return;
+        m_lastType = type;
+        m_lastMap = dict;
     }
 
     /// <summary>The map of a slot, or an empty map (not stored) when the slot holds none.</summary>
@@ -86,8 +118,10 @@
 
     public bool hasData(int type)
     {
-        XMap<long, ValueType> dict = Map(type);
-        return dict != null ? dict.Count > 0 : m_slots[type] != null;
+        // One lookup answers for both kinds of slot.
+        object o = m_slots[type];
+        XMap<long, ValueType> dict = o as XMap<long, ValueType>;
+        return dict != null ? dict.Count > 0 : o != null;
     }
 
     public bool hasData(int type, long key)
@@ -98,6 +132,11 @@
 
     public uint UserID
     {
-        get { return GetData<CMD_G_MasterData>().dwUserID; }
+        get
+        {
+            // Reads the one field from the boxed record instead of copying the whole struct out.
+            object o = m_slots[(int)PQT_Data.Master];
+            return o is CMD_G_MasterData ? ((CMD_G_MasterData)o).dwUserID : 0u;
+        }
     }
 }
